The notes view does redraw work when nobody is looking at it. A media selection made while its work item is inactive waits for activation, but a note that is added, deleted or changed redraws the view immediately, even in the background. A run of note additions made elsewhere therefore costs one redraw each, and activation then redraws everything again.

Note events should follow the same rule as selection: redraw at once while active, otherwise wait and catch up with a single redraw. Notes saved from the view's own notes dialog must still show up once that dialog is done.

The presenter has two rules for the same question. OnMediaSelected stores the new Media and calls View.DisplayNote only if WorkItem.Status is Active, leaving the rest to WorkItem_Activated. OnMediaNoteAdded and OnMediaNoteDeleted call View.DisplayNote(Media) with no look at the status, and OnMediaNoteChanged does so whenever the incoming ID matches DisplayedNote. Since WorkItem_Activated always redraws with the stored Media, anything drawn in the background is drawn again on return. The earlier work is wasted.

Take three MediaNoteAdded events arriving while the work item is inactive, followed by activation. Today that is three DisplayNote calls from the handler and a fourth from WorkItem_Activated, all with the same Media if no selection intervenes. With the new rule the three events only record that a redraw is owed, and activation makes the single call. If the same three events arrive while the work item is active, there are three calls before and three after, because the user is looking at the pane and should see each result.

The simplest approach would be to copy the status check from OnMediaSelected into the three note handlers. That nearly works, because activation redraws unconditionally, but it spreads one decision over four places and leaves a hole around the dialog. I prefer one method, RequestRedraw, that either draws or sets a flag, and a second, RedrawNote, that clears the flag and draws. The selection handler goes through RequestRedraw too, and its outcome is the same as now: an immediate draw when active, none when inactive.

The hole is in AddEditMediaNote. It captures whichever work item is active, runs a child work item for the dialog, and then activates the captured one. If running the dialog makes this work item inactive, a note saved there is now deferred. When the captured work item is this one, its activation raises WorkItem_Activated and the note appears. When the captured one is some other work item, that handler need not fire, and the view the user just edited from would stay stale. Today the unconditional redraw in the note handlers covers that case, so I must not lose it.

That is why the deferral needs a flag rather than a bare status check. After workItem.Activate() I test _redrawPending and draw if it is still set. If WorkItem_Activated has already run, it has cleared the flag through RedrawNote, so nothing is drawn twice. If the work item never left the active state, the note event was drawn directly and the flag was never set. The view calls AddEditMediaNote and needs no change for this.

I keep activation unconditional instead of making it depend on the flag. OnMediaNoteChanged ignores an ID that does not match DisplayedNote, and DisplayedNote is only set for a note with text, so filling in a blank note may well go unnoticed by that handler. The redraw on activation picks such edits up today, and skipping it when the flag is clear would lose them. The ID comparison itself also stays: an edit to an unrelated note neither draws nor marks anything as pending.

Deferring does mean that DisplayedNote can lag behind Media while the work item is inactive. That already happens after a background selection, and it does no harm here, since a match only sets the flag and activation draws whatever Media holds by then. The assumption that an inactive work item means a pane nobody is watching is not new either, as selection already relies on it. The header comment speaks of waiting for activation only for selection changes, so it has to be widened to cover note events and the dialog.

A test with a fake view that counts DisplayNote calls should pin this down. Inactive with several added, deleted and matching changed events should give zero calls, then exactly one on activation with the latest Media. Active should give one call per event. A changed event with a foreign ID should give none in either state. For the dialog, the case worth having is a captured work item other than the presenter's own, with a note added while the presenter's is inactive: one call must follow once the dialog returns.

@@ -1,9 +1,10 @@
 /*
  * Holds the media and note shown by the notes view and decides when the view must be redrawn in
  * response to selection, settings and note events. Every redraw goes through View.DisplayNote with
- * the stored Media. Selection changes redraw at once only while the work item is active, and
- * WorkItem_Activated catches up otherwise. AddEditMediaNote opens a notes dialog in a child work
- * item for the current media.
+ * the stored Media. Selection changes and note events redraw at once only while the work item is
+ * active, and WorkItem_Activated catches up otherwise with a single redraw. AddEditMediaNote opens
+ * a notes dialog in a child work item for the current media, and afterwards makes any redraw that
+ * is still owed.
  */
 using System;
 
@@ -34,6 +35,12 @@
         internal INote DisplayedNote { get; set; }
 
         internal IMedia Media { get; set; }
+
+        /// <summary>
+        /// True when a redraw was asked for while the work item was inactive and has not been made
+        /// yet.
+        /// </summary>
+        private bool _redrawPending;
 
         public MediaCollectionEditNotesViewPresenter()
         {
@@ -72,10 +79,7 @@
                 Media = e.Media[0];
             }
 
-            if (WorkItem.Status == WorkItemStatus.Active)
-            {
-                View.DisplayNote(Media);
-            }
+            RequestRedraw();
         }
 
         [EventSubscription("MediaNoteChanged", ThreadOption.UserInterface)]
@@ -85,7 +89,7 @@
             // are ignored.
             if (DisplayedNote != null && e.Data != null && e.Data.ID == DisplayedNote.ID)
             {
-                View.DisplayNote(Media);
+                RequestRedraw();
             }
         }
 
@@ -94,12 +98,34 @@
         {
             // Additions and deletions redraw whatever media the note belongs to, so a note added
             // to the current media appears.
-            View.DisplayNote(Media);
+            RequestRedraw();
         }
 
         [EventSubscription("MediaNoteDeleted", ThreadOption.UserInterface)]
         public void OnMediaNoteDeleted(object sender, EventArgs<INote> e)
         {
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Redraws now if the work item is active, otherwise leaves the redraw for later. Any
+        /// number of requests made while inactive end in one redraw.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (WorkItem.Status == WorkItemStatus.Active)
+            {
+                RedrawNote();
+            }
+            else
+            {
+                _redrawPending = true;
+            }
+        }
+
+        private void RedrawNote()
+        {
+            _redrawPending = false;
             View.DisplayNote(Media);
         }
 
@@ -118,6 +144,13 @@
                 controlledWorkItem.Controller.NoteType = NoteType.General;
                 controlledWorkItem.Run();
                 workItem.Activate();
+
+                // The work item activated above need not be this one, in which case
+                // WorkItem_Activated has not shown what the dialog saved.
+                if (_redrawPending)
+                {
+                    RedrawNote();
+                }
             }
         }
 
@@ -126,8 +159,9 @@
         /// </summary>
         void WorkItem_Activated(object sender, EventArgs e)
         {
-            // Redraws with any Media stored while the work item was inactive.
-            View.DisplayNote(Media);
+            // Always redraws, with any Media stored and any note events held back while the work
+            // item was inactive.
+            RedrawNote();
         }
     }
 }
